The settings screen shows the player's ID, but only as plain text. A player who needs to pass it on, for instance when getting in touch through the contact button on the same screen, has to read it off and retype it, which is slow and easy to get wrong.

Let the player tap the ID to put it on the system clipboard. Only the ID itself should be copied, without the "ID:" in front. The tap should give a short visible confirmation that clears by itself and never carries over to the next time the screen opens. The displayed text stays as it is.

The ID label is a Text field that receives its content in open, where "ID:" is joined to the pid of the game manager's player. Nothing else happens to it there, and the listeners wired in OnStart belong to the buttons, ending with the ones in _languageBtns. A Text has no click handling or selection of its own, so the player can see the ID and do nothing with it. The screen also offers contact, which is probably the moment when someone needs that value, and retyping an identifier by hand is where mistakes creep in.

The smallest useful answer is to make the label itself respond to a tap. I could add another serialized button next to the existing ones, since that is how this class takes its controls, but that does nothing until somebody places and assigns it in the scene. The label is already a reference the class holds, so I can look for a Button on it and add one if there is none. That keeps the hierarchy as it is, which matters because I know a test addresses objects under Canvas/SetupUI/Panel/SetupPanel/ by path. A component added to an existing object does not move or rename anything.

What goes on the clipboard deserves a decision. Copying the label text would be a single assignment, but it would carry the prefix along, and whoever pastes it into a form would have to trim it. Cutting the prefix off again with string work would tie the copy to the display format. I prefer to remember the pid as a string when the label is filled and build both the label and the copy from it.

Reading the pid from the game manager again at tap time is the other obvious route. It would usually agree with the label, but if the player record changes while the screen is open, the clipboard could hold something other than what is on display. Keeping the shown value makes the rule simple: what you see after the prefix is what you get. Joining the pid to an empty string also means I need no assumption about its type, because the present line already relies on the same concatenation.

Take a pid of 10482. Today open sets the label to "ID:10482", and a tap on it has no handler in this class to reach. With the new lines the label still reads "ID:10482", and a tap leaves "10482" on the clipboard. If the pid is empty, the label reads "ID:" exactly as it does now, and a tap returns before it touches the clipboard, so whatever the player had copied earlier survives instead of being replaced by nothing.

The tap needs an answer on screen, because a clipboard write is invisible. Changing the label to a word such as "copied" would need a new entry in every language, and I cannot be sure what a lookup does with a key that is missing. It would also hide the ID just when the player may want to compare it. A temporary colour says the same thing without words, so the label turns green for one second. Both the colour and the duration are public fields, in keeping with the label field beside them, so they can be tuned in the inspector.

Utils.ScaleTo is tempting as feedback, since open already plays it on the buttons for 0.5 seconds. However, I would be guessing how it treats the resting scale of a text object, and a repeat of the opening animation does not clearly say that something was copied. A colour that is saved and put back has no such doubt. The Button I add gets its own transition switched off, so that its tinting does not mix with the highlight. A Button that is already on the label keeps whatever transition it was given.

The timing runs in a coroutine that waits in real time. An ordinary wait follows the game's time scale, and if the game is paused behind the settings screen with a scale of zero, the label would stay green until play resumes. This relies on the screen being a MonoBehaviour, which its serialized fields strongly suggest, and it needs the System.Collections import for the enumerator type.

Two awkward cases come from the highlight having a lifetime. The first is a second tap within the second. If it simply started another highlight, it would record green as the normal colour, and the label would end up green for good. So the tap first clears any running highlight, which restores the real colour, and only then starts again. With a white label, tapping at 0 and at 0.5 seconds keeps it green until about 1.5 seconds and then gives white back.

The second case is leaving the screen before the second is over. If closing deactivates the object, as it probably does, Unity stops the coroutine and the restoring step never runs. I therefore clear the highlight in open as well, before the label is filled. The handle is still set in that situation, so the saved colour goes back. Because the normal colour is captured only when a highlight starts, it does not matter whether open or OnStart comes first.

The menu opens this screen with UIManager.Instance().open("SetupUI") and passes nothing more, and that call needs no change. The comments do need care: the one on the label should mention the tap, the one on open should mention the colour, and the summary at the top should name the new behaviour. In the scene it is worth checking that the label's rectangle does not cover a neighbouring control, since I make sure it receives taps. Clipboard support on each target platform also deserves a try on a device.

A test should open the screen with a known pid, invoke the label's click and check that the clipboard equals the bare pid while the label still carries the prefix. It should also check that an empty pid leaves the clipboard alone, that two quick taps return to the starting colour once the delay has passed, and that closing during the highlight and opening again shows the normal colour.

@@ -6,7 +6,9 @@
  * record is saved only when the screen goes back to the main UI. The settings panel and the
  * language panel are switched as a pair, so one shows while the other hides; changeBtn keeps an
  * on/off state and changesBtn a three-way index, each swapping the sprite and a localized label.
+ * A tap on the player ID copies it to the clipboard and colours the label for a moment.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
@@ -80,9 +82,31 @@
         /// </summary>
         public UICenterOnChild languangeUICenter;
         /// <summary>
-        /// Set to "ID:" followed by the player's pid on every open.
+        /// Set to "ID:" followed by the player's pid on every open; a tap on it copies the pid.
         /// </summary>
         public Text IDLable;
+
+        /// <summary>
+        /// Colour of the ID label for a moment after the pid has been copied.
+        /// </summary>
+        public Color IDCopiedColor = new Color(0.3f, 0.85f, 0.3f, 1f);
+
+        /// <summary>
+        /// How long the copied colour stays, in real seconds, so it also ends in a paused game.
+        /// </summary>
+        public float IDCopiedSeconds = 1f;
+
+        /// <summary>
+        /// The pid as the label shows it, without the "ID:" prefix; this is what a tap copies.
+        /// </summary>
+        private string shownPid = null;
+
+        /// <summary>
+        /// The label's own colour, kept while the copied colour is showing.
+        /// </summary>
+        private Color idNormalColor;
+
+        private Coroutine idHighlight = null;
 
 
         /// <summary>
@@ -130,6 +154,7 @@
             _musicBtn.onClick.AddListener(OnMusicBtnClick);
             _batteryBtn.onClick.AddListener(OnBatteryBtnClick);
             _contactusBtn.onClick.AddListener(OnConnactUsClick);
+            MakeIDLabelTappable();
 
             RefreshLanguageBtnText();
 
@@ -269,6 +294,55 @@
         }
 
         /// <summary>
+        /// The label is a plain Text, so it gets a Button unless the scene already put one on it.
+        /// The added Button has no transition, which leaves the colour to HighlightID.
+        /// </summary>
+        private void MakeIDLabelTappable()
+        {
+            Button idBtn = IDLable.GetComponent<Button>();
+            if (idBtn == null)
+            {
+                idBtn = IDLable.gameObject.AddComponent<Button>();
+                idBtn.transition = Selectable.Transition.None;
+            }
+            IDLable.raycastTarget = true;
+            idBtn.onClick.AddListener(OnIDLabelClick);
+        }
+
+        private void OnIDLabelClick()
+        {
+            // Without a pid there is nothing to copy, and the clipboard keeps what it has.
+            if (string.IsNullOrEmpty(shownPid))
+            {
+                return;
+            }
+            PersistentSingleton<CommonSound>.Instance.PlayUIClickSound();
+            GUIUtility.systemCopyBuffer = shownPid;
+            // Clearing first keeps a quick second tap from saving the copied colour as the normal one.
+            ClearIDHighlight();
+            idHighlight = StartCoroutine(HighlightID());
+        }
+
+        private IEnumerator HighlightID()
+        {
+            idNormalColor = IDLable.color;
+            IDLable.color = IDCopiedColor;
+            yield return new WaitForSecondsRealtime(IDCopiedSeconds);
+            IDLable.color = idNormalColor;
+            idHighlight = null;
+        }
+
+        private void ClearIDHighlight()
+        {
+            if (idHighlight != null)
+            {
+                StopCoroutine(idHighlight);
+                idHighlight = null;
+                IDLable.color = idNormalColor;
+            }
+        }
+
+        /// <summary>
         /// 音乐
         /// </summary>
         private void OnMusicBtnClick()
@@ -307,7 +381,8 @@
 
         /// <summary>
         /// Every open resets to the settings panel and plays a 0.5 s scale animation on five of the
-        /// buttons.
+        /// buttons. The ID label gets its own colour back if the last visit ended while the copied
+        /// colour was showing.
         /// </summary>
         public override void open(object[] obj = null)
         {
@@ -319,7 +394,9 @@
             Utils.ScaleTo(_soundBtn.gameObject, 0.5f);
             Utils.ScaleTo(_musicBtn.gameObject, 0.5f);
             Utils.ScaleTo(_batteryBtn.gameObject, 0.5f);
-            IDLable.text = "ID:" + PersistentSingleton<GameManager>.Instance.player.pid;
+            ClearIDHighlight();
+            shownPid = "" + PersistentSingleton<GameManager>.Instance.player.pid;
+            IDLable.text = "ID:" + shownPid;
         }
 
 
